Boost-type sabotages have a timer label on their consume button, but nothing ever shows a countdown in it. The label is only cleared when the button is set up, so once a boost is used the player cannot see how long it has left.

The button should be able to show a running countdown, as minutes and seconds, for a given duration. The label should clear by itself when the time runs out, and it should be possible to stop the countdown early. Other sabotages, and buttons where no boost is started, should look exactly as they do now.

The button already has a field for this, `lblBoostTimer`, and its comment says it is only used for boost type sabotages. The only thing the class ever does with it is set it to `string.Empty` in `Initialize`. There is no way to put a duration into the label and nothing that counts it down. Any caller that wants a boost countdown has to write the label text itself every frame. The round interface, which holds the buttons in its `btnSabotages` array, would otherwise need its own per-button timers. The countdown belongs to the button, because the button owns the label.

I want the timer state to live on the button as well. I'll add `isBoostTimerRunning` and `boostTimeRemaining` next to `currentAmount`, and make them public in the same way, so they show in the inspector while debugging a round. I'll also keep a private `lastShownSeconds` so the label is only rewritten when the displayed value changes.

Callers get two entry points. `StartBoostTimer(float pDuration)` starts or restarts the countdown. `StopBoostTimer()` ends it at once and empties the label. The empty text is exactly what `Initialize` writes today, so I'll have `Initialize` call `StopBoostTimer()` instead of setting the text directly. A freshly set up button still shows an empty timer label, as before. It also now holds a clean timer state if the same button object is set up again for a new round. The header comment already says that Initialize clears the boost timer, and that stays true. I'll add a sentence there describing the countdown.

The countdown runs in a new `Update` method. The class has no `Update` today, so none of the existing behaviour runs on a per-frame path. When no timer is running, `Update` returns at once. It subtracts `Time.deltaTime`, which follows the game's time scale, so a paused game also pauses the boost display. That seems right for an in-round effect; using unscaled time would let the label tick down behind a pause menu. When the remaining time drops to zero or below, `Update` calls `StopBoostTimer()`, so expiry and a manual stop go through the same path.

The text comes from a small helper, `RefreshBoostTimerLabel`. It rounds the remaining time up with `Mathf.CeilToInt` and formats it as "{0}:{1:00}", minutes then seconds. Rounding up means the label never shows 0:00 while the boost is still active; the last second reads 0:01 until it ends. Take `StartBoostTimer(90f)`. The label reads "1:30" straight away. After half a second, 89.5 remains, which rounds up to 90, so the text stays "1:30" and is not rewritten. Once the remaining time reaches 89.0 the label becomes "1:29". Take `StartBoostTimer(5.2f)` instead: ceil gives 6, so it shows "0:06" first, not "0:05". That is the normal convention for a countdown.

Restarting has to show the new value even when the new duration rounds to the same second as the old one. So `StartBoostTimer` sets `lastShownSeconds` to -1 before it refreshes, which forces a write. `StopBoostTimer` resets it to -1 as well.

A duration of zero or less is not a countdown at all. `StartBoostTimer(0f)` and negative values go straight to `StopBoostTimer()`, so the label is cleared rather than showing "0:00" for a frame. Under the present code there is no entry point at all, so any such call simply does not exist today.

I'm deliberately leaving `Deactivate` and `Activate` alone. A boost can still be running after the last use has been spent, at the moment the button greys out. Clearing the timer in `Deactivate` would hide exactly the information the player needs at that point. The timer label is separate from `lblRemainingUses` and `icoRemainingAmountBkg`, which those two methods already manage, so the two displays stay independent. One limit is inherent to Unity: if the button's GameObject is disabled, `Update` does not run and the countdown freezes until it is enabled again. The buttons probably stay active through a round, but whoever starts a boost should keep this in mind.

`UpdateAmount`, `HighlightButton` and the public fields that other code may assign stay as they are. The only caller-visible additions are the two new public fields and the two start and stop methods. Nothing about the remaining-uses display changes.

A play-mode test should pin down several things. Starting at 90 seconds shows "1:30" immediately. Stepping 0.5 seconds keeps "1:30", and stepping a further 0.5 seconds gives "1:29". Running past the duration leaves the label empty and `isBoostTimerRunning` false. A zero or negative duration leaves the label empty. Restarting with a shorter duration shows the new value at once. `Initialize` after a running boost leaves no countdown behind.

@@ -1,7 +1,8 @@
 /*
  * Drives a button for spending a sabotage. Initialize caches its button components, clears the
  * boost timer, records the remaining count and then activates. Activate and Deactivate switch the
- * look between usable and greyed out.
+ * look between usable and greyed out. Boost sabotages can show a countdown in the timer label,
+ * started with StartBoostTimer and cleared by StopBoostTimer or when the time runs out.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     public UIButtonScale myBtnScale;
 
     public int currentAmount;
+
+    // Boost timer state
+    public bool isBoostTimerRunning;
+    public float boostTimeRemaining;
+    private int lastShownSeconds = -1;
     
     public void Initialize(SabotageData pSabotageData, int pCurrentAmount)
     {
@@ -46,7 +52,7 @@
         myBtnMsgEx = gameObject.GetComponent<UIButtonMessageEx>();
         myBtnScale = gameObject.GetComponent<UIButtonScale>();
 
-        lblBoostTimer.text = string.Empty;
+        StopBoostTimer();
 
         // The amount is set before Activate because Activate only restores the button when the
         // count is above zero.
@@ -62,6 +68,32 @@
         currentAmount = pCurrentAmount;
 
         lblRemainingUses.text = pCurrentAmount.ToString();
+    }
+
+    public void StartBoostTimer(float pDuration)
+    {
+        // A non positive duration means there is nothing to count down.
+        if (pDuration <= 0f)
+        {
+            StopBoostTimer();
+            return;
+        }
+
+        boostTimeRemaining = pDuration;
+        isBoostTimerRunning = true;
+
+        // Force the label to refresh even if the shown value would not change.
+        lastShownSeconds = -1;
+        RefreshBoostTimerLabel();
+    }
+
+    public void StopBoostTimer()
+    {
+        isBoostTimerRunning = false;
+        boostTimeRemaining = 0f;
+        lastShownSeconds = -1;
+
+        lblBoostTimer.text = string.Empty;
     }
 
     public void HighlightButton(bool pHighlight)
@@ -91,4 +123,31 @@
         lblRemainingUses.text = string.Empty;
         icoRemainingAmountBkg.enabled = false;
     }
+
+    void Update()
+    {
+        if (!isBoostTimerRunning)
+            return;
+
+        boostTimeRemaining -= Time.deltaTime;
+
+        if (boostTimeRemaining <= 0f)
+        {
+            StopBoostTimer();
+            return;
+        }
+
+        RefreshBoostTimerLabel();
+    }
+
+    void RefreshBoostTimerLabel()
+    {
+        // Round up so the label never reads 0:00 while the boost is still active.
+        int totalSeconds = Mathf.CeilToInt(boostTimeRemaining);
+        if (totalSeconds == lastShownSeconds)
+            return;
+
+        lastShownSeconds = totalSeconds;
+        lblBoostTimer.text = string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
 }
